The code that finishes a sheet after its records are read is hard to follow where it deals with the collected entries. Merging the drawing records, deciding which entries to leave out and setting the border edges are all written inline in one nested block, with near-identical branches repeated for each slot and each edge. The linking step repeats its entry filter as well. Please restructure this part so that each decision stands on its own and each rule is written once. Loaded sheets must come out exactly as they do today, including the order in which things are applied.

The part of WriteSheetRecords that starts at the test on currentDrawing and agnf does three jobs at once. It works out which BinaryRecord applies, it decides for each agnd entry whether a RowInfo rules it out, and it either applies the record or turns agnf bits into edges. All of that sits inside one if, with a loop inside a loop, so a reader has to hold every job in mind to check any one of them.

The cause is repetition more than difficulty. The two agne slots get the same eleven-line treatment, once for index 0 and once for index 1. The four edges get the same five-line treatment with different constants, passing through a flag variable that is always true where it is used. LinkCellRecords walks agnd twice with the same loop header, cast and continue, and only the aref value differs. A later correction to one copy can easily miss its twin.

I want each rule to have one home, and the main method to read as a sequence: get the merged record, go through the entries, leave out the excluded ones, then apply the record or the bits. So I give the merge, the exclusion test and the edge bits a private method each, and LinkCellRecords gets a small private iterator that yields the entries with a given aref.

The merge is the piece I have to be most careful with. Today record starts as currentDrawing; a non-null slot either becomes record, if there is none yet, or has its hcy bits ORed into the one already held. A loop over slots 0 and 1 says the same: when record is null it takes the slot, which may itself be null, and otherwise it ORs in the slot's bits if the slot is set.

Take currentDrawing null, agne[0] with hcy 1, agne[1] with hcy 4 and agnf 17. The present lines enter the block because agnf is non-zero, make agne[0] the record, and OR in 4, so its hcy is 5. The loop takes slot 0 into the null record, then ORs slot 1 into it, and the result is the same object with hcy 5. Because a record exists, agnf's own bits are not turned into edges in either form.

The merge writes into the record it keeps, so currentDrawing or the first slot is modified in place. A cleaner design might build a fresh record, but other code probably holds those objects and may read hcy afterwards. That would be a change of result, not of structure, so I keep the in-place OR and keep object identity as it is.

I also leave the outer condition alone. It tests currentDrawing and agnf but not agne, so slots that are set while currentDrawing is null and agnf is zero are never looked at. That may be deliberate or may not; either way, moving the merge ahead of the condition would change which sheets get a record applied. The merge therefore stays inside the block, and its helper is called only where the inline code ran.

The exclusion test becomes a question with a yes or no answer: is there a RowInfo in agnc whose hcv equals the entry's index and whose hcw is 65535? As a method it can return as soon as it finds one, so the skip variable and the break both disappear. A null agnc still excludes nothing. The index passed in must remain the position in the whole of agnd, not a position among aref-0 entries, since that is what hcv is compared with.

For that reason I don't use the new iterator in the WriteSheetRecords loop, tempting as it looks. The iterator yields entries without their agnd index, and counting them afterwards would give the wrong number as soon as an entry with another aref came first. In LinkCellRecords no index is needed, only the entries in order, so the iterator fits there.

For the edges I considered a table of bits and a loop computing the BorderEdge from the array index. Four plain ifs with literal constants are easier to compare with the rule that bits 1, 2, 16 and 32 mean edges 1 to 4, and they don't depend on agnf's exact integer type. With no record and agnf equal to 17, the present lines call aean for edge 1 and then edge 3, each with true. The new method makes the same two calls in the same order.

The linking step can be checked with a small list whose aref values are 0, 1, 0. Today the first pass gives the two aref-0 entries positions 0 and 1, and the second pass carries on with position 2 for the aref-1 entry. With the iterator, each pass sees the same entries in the same agnd order, and the counter is still declared outside both loops, so the positions are again 0, 1 and 2. An entry with any other aref is passed over in both forms.

The iterator runs lazily, so each entry is read from agnd just before the body handles it, as the indexed loops do now. A snapshot list would be about as short, but it would read everything up front, and I see no gain in that difference. It returns the non-generic IEnumerable, which matches the cast-based access already used on agnd and needs no extra using line.

Nothing should be noticeable from outside. The class's own code calls WriteSheetRecords and ReadRecordBody without arguments, and both keep their names and signatures; everything I introduce is private. What does need attention besides the code is the comments: the opening file comment should say where the split-out decisions live, and the explanations of the merge and of the bit mapping should move next to the code they describe.

A test should pin the results down rather than the shape. I would cover the merge with only the second slot set and with all three sources set, an entry excluded by a matching RowInfo beside one with the same hcv but a different hcw, and agnf 17 and 51 without a record. For linking, a mixed aref list with a null arek in the first group would show that the counter still advances. These cases should give the same answers before and after, which is the whole point of the work.

@@ -1,8 +1,10 @@
 /*
  * Finishes a sheet's setup once its records are read, and parses one nested block of records from
  * a stream. WriteSheetRecords picks a RecordKind from the counts and flags of agmo.rpe() and
- * agmo.rpd(), passes it to agmo.roj, then updates notes, chart shapes, validation rules and, when
- * agng is non-zero, cell positions through LinkCellRecords. ReadRecordBody reads a header chunk,
+ * agmo.rpd(), passes it to agmo.roj, then updates notes, chart shapes, validation rules (with
+ * MergeSlotRecords, IsEntryExcluded and ApplyEdgeFlags) and, when agng is non-zero, cell positions
+ * through LinkCellRecords, which takes its entries from EntriesWithAref. ReadRecordBody reads a
+ * header chunk,
  * then loops over record codes from recordStream, handing each to a helper, keeping the current
  * target in a local and counting nesting through codes 4147 and 4148. GetRecordPayload,
  * HasMatchingFormat, GetStyleByIndex and FindNameById are the small lookups that loop relies on.
@@ -92,38 +94,11 @@
             }
         }
 
-        // record starts as currentDrawing. Each non-null agne slot is then merged: if record is
-        // already set, the slot's hcy bits are ORed into it, otherwise the slot becomes record.
-        // For example, with currentDrawing null, agne[0] null and agne[1] set, record ends up as
-        // agne[1].
+        // The agne slots alone do not open this block: with currentDrawing null and agnf zero they
+        // are not looked at.
         if (this.currentDrawing != null || this.agnf != 0)
         {
-            BinaryRecord record = this.currentDrawing;
-            if (this.agne != null)
-            {
-                if (this.agne[0] != null)
-                {
-                    if (record != null)
-                    {
-                        record.adyq().hcy |= ((BinaryRecord)this.agne[0]).adyq().hcy;
-                    }
-                    else
-                    {
-                        record = (BinaryRecord)this.agne[0];
-                    }
-                }
-                if (this.agne[1] != null)
-                {
-                    if (record != null)
-                    {
-                        record.adyq().hcy |= ((BinaryRecord)this.agne[1]).adyq().hcy;
-                    }
-                    else
-                    {
-                        record = (BinaryRecord)this.agne[1];
-                    }
-                }
-            }
+            BinaryRecord record = this.MergeSlotRecords();
 
             // Only aref-0 entries are handled. index is the entry's position in agnd, which is the
             // value RowInfo.hcv is compared with.
@@ -135,22 +110,7 @@
                     continue;
                 }
                 RangeCell target = (RangeCell)entry.aree;
-                bool skip = false;
-                if (this.agnc != null)
-                {
-                    // An entry is skipped when any RowInfo in agnc has hcv equal to this index and
-                    // hcw equal to 65535.
-                    for (int rowIndex = 0; rowIndex < this.agnc.Count; rowIndex++)
-                    {
-                        RowInfo row = (RowInfo)this.agnc[rowIndex];
-                        if (row.hcv == index && row.hcw == 65535)
-                        {
-                            skip = true;
-                            break;
-                        }
-                    }
-                }
-                if (skip)
+                if (this.IsEntryExcluded(index))
                 {
                     continue;
                 }
@@ -162,29 +122,8 @@
                     record.adyn(rule, -1, this.agnc);
                     continue;
                 }
-                // Without a record, bits 1, 2, 16 and 32 of agnf map to BorderEdge 1 to 4, and
-                // aean is called only for set bits, always with true. For example, agnf = 17 sets
-                // edges 1 and 3.
-                bool flag = (this.agnf & 1) != 0;
-                if (flag)
-                {
-                    rule.aean((BorderEdge)1, flag);
-                }
-                flag = (this.agnf & 2) != 0;
-                if (flag)
-                {
-                    rule.aean((BorderEdge)2, flag);
-                }
-                flag = (this.agnf & 16) != 0;
-                if (flag)
-                {
-                    rule.aean((BorderEdge)3, flag);
-                }
-                flag = (this.agnf & 32) != 0;
-                if (flag)
-                {
-                    rule.aean((BorderEdge)4, flag);
-                }
+                // Without a record, the edges come from the agnf bits.
+                this.ApplyEdgeFlags(rule);
             }
         }
 
@@ -203,6 +142,77 @@
                 this.agmo.rqf().oqu((BorderStyle8)0);
             }
             this.agmo.rqm().ori(this.agmo.rqf());
+        }
+    }
+
+    /// <summary>
+    /// Starts from currentDrawing and goes through agne slots 0 and 1. The first record found is
+    /// kept, and the hcy bits of each later one are ORed into it. The result is null when none is set.
+    /// </summary>
+    private BinaryRecord MergeSlotRecords()
+    {
+        BinaryRecord record = this.currentDrawing;
+        if (this.agne == null)
+        {
+            return record;
+        }
+        for (int slot = 0; slot < 2; slot++)
+        {
+            BinaryRecord next = (BinaryRecord)this.agne[slot];
+            if (record == null)
+            {
+                record = next;
+            }
+            else if (next != null)
+            {
+                record.adyq().hcy |= next.adyq().hcy;
+            }
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// True when any RowInfo in agnc has hcv equal to index, a position in agnd, and hcw equal to
+    /// 65535.
+    /// </summary>
+    private bool IsEntryExcluded(int index)
+    {
+        if (this.agnc == null)
+        {
+            return false;
+        }
+        for (int rowIndex = 0; rowIndex < this.agnc.Count; rowIndex++)
+        {
+            RowInfo row = (RowInfo)this.agnc[rowIndex];
+            if (row.hcv == index && row.hcw == 65535)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bits 1, 2, 16 and 32 of agnf map to BorderEdge 1 to 4, and aean is called only for set bits.
+    /// For example, agnf = 17 sets edges 1 and 3.
+    /// </summary>
+    private void ApplyEdgeFlags(BorderRecord2 rule)
+    {
+        if ((this.agnf & 1) != 0)
+        {
+            rule.aean((BorderEdge)1, true);
+        }
+        if ((this.agnf & 2) != 0)
+        {
+            rule.aean((BorderEdge)2, true);
+        }
+        if ((this.agnf & 16) != 0)
+        {
+            rule.aean((BorderEdge)3, true);
+        }
+        if ((this.agnf & 32) != 0)
+        {
+            rule.aean((BorderEdge)4, true);
         }
     }
 
@@ -213,13 +223,8 @@
     private void LinkCellRecords()
     {
         int position = 0;
-        for (int index = 0; index < this.agnd.Count; index++)
-        {
-            CellEntry2 entry = (CellEntry2)this.agnd[index];
-            if (entry.aref != 0)
-            {
-                continue;
-            }
+        foreach (CellEntry2 entry in this.EntriesWithAref(0))
+        {
             if (entry.arek != null)
             {
                 // ttv is called only where arek is set, but the counter still advances for every
@@ -229,13 +234,8 @@
             position++;
         }
         int cellCount = this.agmo.rpe().Count;
-        for (int index = 0; index < this.agnd.Count; index++)
-        {
-            CellEntry2 entry = (CellEntry2)this.agnd[index];
-            if (entry.aref != 1)
-            {
-                continue;
-            }
+        foreach (CellEntry2 entry in this.EntriesWithAref(1))
+        {
             if (entry.arek != null)
             {
                 entry.arek.ttv(position);
@@ -245,6 +245,21 @@
             // cells, the first aref-1 entry gets ttv(3) and augj(0).
             cell.augj(position - cellCount);
             position++;
+        }
+    }
+
+    /// <summary>
+    /// Yields the agnd entries whose aref equals the given value, in agnd order.
+    /// </summary>
+    private IEnumerable EntriesWithAref(int aref)
+    {
+        for (int index = 0; index < this.agnd.Count; index++)
+        {
+            CellEntry2 entry = (CellEntry2)this.agnd[index];
+            if (entry.aref == aref)
+            {
+                yield return entry;
+            }
         }
     }
 
